The particle pool's rules are spread across the generator instead of living with the particle. Reviving a particle, advancing it one frame, and telling whether it is alive are written inline in three methods. Each one separately repeats the `Life > 0` test and the many `Particles[i]` lookups. The draw origin is also converted from a physics vector to a drawing vector on every particle, every frame. The generator should be simpler to read and change, with each particle rule stated once. What callers see must stay exactly the same: spawning, lifetime, recycling and drawing.

Today the generator owns a fixed array of `Particle` objects and a queue of dead ones. `AddParticle` dequeues a dead particle and writes four of its fields one after another: position, `Life = MaxLife`, velocity and a scale of `particleScale + rand.Next(3) * 0.1f`. `Update` walks the whole array by index. It skips any entry whose `Life` is not above zero, adds the velocity to the position, decrements `Life`, and enqueues the particle on the frame `Life` becomes exactly zero. `Draw` walks the array again by index, tests `Life > 0` and the ship-height condition, and passes `new Vector2(origin.X, origin.Y)` as the sprite origin. `origin` itself is stored as a Box2D `Vec2`.

The awkward part is that the particle is a plain bag of fields, and every rule about it lives in the generator. "Alive means Life above zero" is written twice, in `Update` and in `Draw`. "Reviving resets Life to MaxLife" is written inline in `AddParticle`. The one-frame step and its "died this frame" signal are buried inside the update loop, and `Particles[i]` appears six times in the loop body alone. If the meaning of being alive ever changed, both loops would have to change together, and nothing ties them to each other. The origin conversion is harmless but pointless. The only use of `origin` is to hand it to `SpriteBatch.Draw`, which wants an XNA `Vector2`, so the value is rebuilt for every visible particle on every frame.

I want to move the per-particle rules into the nested `Particle` class. It gets an `IsAlive` property that returns `Life > 0`. It gets a `Spawn(pos, vel, scale)` method that sets position, `Life = MaxLife`, velocity and scale, in the same order `AddParticle` uses now. It gets a `Step()` method that returns false for a dead particle. For a live one, `Step()` adds the velocity, decrements `Life`, and returns whether `Life` is now zero. The generator then becomes three short pieces. `AddParticle` dequeues and calls `Spawn`. `Update` enqueues every particle whose `Step()` returns true. `Draw` tests `IsAlive` together with the height condition. Both loops become `foreach` over the array, which removes the index noise. Since `Particle` is a class, calling methods on the loop variable changes the pooled instance itself.

I considered keeping the loops as they are and only caching `Particles[i]` in a local at the top of each body. That cuts the repetition but leaves the rules spread out: the alive test would still be duplicated, and the revival would still be four loose assignments in the generator. Putting the behaviour on the particle is the smaller change to reason about later, because the invariant the queue depends on then sits in one method. That invariant is "a particle reports its death exactly once". The queue's own doc comment already states it: a particle is queued again only when its Life reaches exactly zero.

I also considered having `Step()` enqueue the particle itself, by handing it the queue. That would couple the particle to the generator's pool. Returning a bool keeps the particle ignorant of pooling, so the generator stays the only owner of `inactiveParticles`.

The public fields of `Particle` stay as they are: `Position`, `Velocity`, `Life`, `MaxLife` and `Scale`. The class is public and nested, so other code may probably read them, and the new members only add to its surface. `AddParticle`, `Update`, `LoadContent` and `Draw` keep their signatures. The beam code creates a generator, calls `LoadContent`, `AddParticle`, `Update` and `Draw`, and will compile and behave as before.

For `origin`, I change its private static type from `Vec2` to the XNA `Vector2`, and set it in `LoadContent` as `new Vector2(particleTexture.Width / 2, particleTexture.Height / 2)`. The division is still integer division before the conversion to float, so the value is identical. A 32-by-32 texture gives (16, 16) both now and after the change. A 33-pixel-wide texture gives 16 horizontally in both versions, not 16.5. `Draw` then passes `origin` directly. The field is private, so no caller depends on its type. `Vec2` is still used for positions and velocities, so the Box2D import stays.

The lifecycle trace has to come out the same. Take a freshly built particle whose `MaxLife` happens to be 25. At construction `Life` is 0, so in the current `Update` the `Life > 0` test fails and nothing happens. In the new code `Step()` sees `IsAlive` false and returns false, so nothing is enqueued. Once `AddParticle` spawns it, `Life` is 25. Each frame, both versions add the velocity and decrement `Life`, down to 1. On the frame that takes `Life` from 1 to 0, the current code enqueues it, and the new `Step()` returns true so the generator enqueues it. On the next frame `Life` is 0. The old test skips it, and `Step()` returns false before touching position or `Life`. The particle is queued exactly once per life in both versions, and its position freezes at the same place.

Spawning gives the same result step by step. With an empty queue, both versions drop the request, because the `Count != 0` guard is unchanged. With a particle available, `rand.Next(3)` is still called exactly once per successful spawn, and the scale expression is computed in the caller before `Spawn` runs. The shared `Random` the beam passes in is therefore consumed in the same pattern as now, and later random draws in the beam are not disturbed. The comments that sat on those lines move with the logic. The remark that a reused particle keeps its original `MaxLife` goes into `Spawn`. The remark that `Life` starts at 0 and unused particles are skipped goes into `Step`, and it now names `Spawn` as what sets them off, since that is the method that does it. The remark about no particle entering the queue twice stays beside the enqueue in `Update`, and is reworded to say that `Step` reports the single frame of death.

In `Draw`, the condition keeps both parts and their order: the particle must be alive, and its `Position.Y` must be greater than `shipHeight`. A particle with `Life` 3 at Y 120 under a ship at 100 is drawn in both versions. One at Y 80 is not. One with `Life` 0 at Y 120 is skipped in both. The draw call passes the same texture, colour, rotation, scale, effects and `layerDepth` as before, and the origin value is unchanged.

A test for this should pin down four things. First, a particle spawned with a known `MaxLife` must return true from `Step()` on exactly its `MaxLife`-th call and false on every other call, including calls made before any spawn. Second, after that many `Update` calls, one `AddParticle` must be able to reuse it, and the pool must never hand out more than `MAX_PARTICLES` live particles at once. Third, the position after n steps must equal the start plus n times the velocity, for n up to `MaxLife`, and stay fixed afterwards. Fourth, `IsAlive` must agree with `Life > 0` at every step, because `Draw` now relies on it instead of testing `Life` directly.

@@ -25,7 +25,7 @@
         /// </summary>
         private Queue<Particle> inactiveParticles = new Queue<Particle>(Constants.MAX_PARTICLES);
         private static Texture2D particleTexture;
-        private static Vec2 origin;
+        private static Vector2 origin;
 
         #region Constructor
         public ParticleGenerator()
@@ -48,36 +48,21 @@
             // With the pool empty the request is dropped, not queued.
             if (inactiveParticles.Count != 0)
             {
-                Particle p = inactiveParticles.Dequeue();
-                p.Position = pos;
-                // Each particle keeps the MaxLife it was given when built, so a reused one lives
-                // as long as before.
-                p.Life = p.MaxLife;
-                p.Velocity = vel;
                 // Scale is 0.2, 0.3 or 0.4 from rand.Next(3).
-                p.Scale = particleScale + (rand.Next(3)) * 0.1f; //In case we want our particles to vary in size.
+                float scale = particleScale + (rand.Next(3)) * 0.1f; //In case we want our particles to vary in size.
+                inactiveParticles.Dequeue().Spawn(pos, vel, scale);
             }
         }
 
         //Right now this is super simple Euler intergration with framewise updates.
         public void Update()
         {
-            for (int i = 0; i < Particles.Length; i++)
+            foreach (Particle p in Particles)
             {
-                // Life starts at 0, so unused particles are skipped until AddParticle sets them
-                // off.
-                if (Particles[i].Life > 0)
-                {
-                    Particles[i].Position += Particles[i].Velocity;
-                    Particles[i].Life--;
-                    // Re-queued only on the frame Life reaches zero, so no particle enters the
-                    // queue twice.
-                    if (Particles[i].Life == 0)
-                    {
-                        inactiveParticles.Enqueue(Particles[i]);
-                   
-                    }
-                }
+                // Step reports only the frame Life reaches zero, so no particle enters the
+                // queue twice.
+                if (p.Step())
+                    inactiveParticles.Enqueue(p);
             }
         }
 
@@ -87,17 +72,17 @@
         public static void LoadContent(ContentManager content)
         {
             particleTexture = content.Load<Texture2D>("Content\\beam_particle");
-            origin = new Vec2(particleTexture.Width / 2, particleTexture.Height / 2);
+            origin = new Vector2(particleTexture.Width / 2, particleTexture.Height / 2);
         }
 
         //We take our particles and draw them on a spritebatch.
         public void Draw(SpriteBatch spriteBatch, float shipHeight)
         {
-            for (int i = 0; i < Particles.Length; i++)
+            foreach (Particle p in Particles)
             {
                 // Only draws particles below shipHeight, since Y grows downward on screen.
-                if ((Particles[i].Life > 0) && (Particles[i].Position.Y > shipHeight)) //We make sure our particles only appear under the ship, this is a simple alpha blending that mimics having the particles underneath the object in question.
-                    spriteBatch.Draw(particleTexture, new Vector2(Particles[i].Position.X, Particles[i].Position.Y), null, Constants.BEAM_COLOR, 0, new Vector2(origin.X, origin.Y), Particles[i].Scale, SpriteEffects.None, layerDepth);
+                if (p.IsAlive && (p.Position.Y > shipHeight)) //We make sure our particles only appear under the ship, this is a simple alpha blending that mimics having the particles underneath the object in question.
+                    spriteBatch.Draw(particleTexture, new Vector2(p.Position.X, p.Position.Y), null, Constants.BEAM_COLOR, 0, origin, p.Scale, SpriteEffects.None, layerDepth);
             }
         }
         #endregion
@@ -122,6 +107,36 @@
             {
                 MaxLife = rand.Next(11) + Constants.PARTICLE_LIFE; //Arbitrary randomness to keep things look a little more interesting.
             }
+
+            public bool IsAlive
+            {
+                get { return Life > 0; }
+            }
+
+            //Brings a dead particle back with the given position, velocity and scale.
+            public void Spawn(Vec2 pos, Vec2 vel, float scale)
+            {
+                Position = pos;
+                // Each particle keeps the MaxLife it was given when built, so a reused one lives
+                // as long as before.
+                Life = MaxLife;
+                Velocity = vel;
+                Scale = scale;
+            }
+
+            /// <summary>
+            /// Advances the particle one frame; returns true only on the frame its Life reaches zero.
+            /// </summary>
+            public bool Step()
+            {
+                // Life starts at 0, so unused particles are skipped until Spawn sets them off.
+                if (!IsAlive)
+                    return false;
+
+                Position += Velocity;
+                Life--;
+                return Life == 0;
+            }
         }
 
         #endregion
